Pressing an ability's button gathers the sounds, motions, effects and cameras that its script declares into a text listing, but that listing never reaches anyone. Show it on screen beneath the button so that whoever checks an ability can read what it uses. A long listing should scroll, it should be possible to close it, and a failed load must not leave the previous ability's listing up.

OnGUI draws one button labelled with ability_id and calls RegistLua when it is pressed. At the far end, ResourceTagLog appends the camera section to its local string log and then simply ends. The text is neither returned, stored nor drawn, so the work of collecting it has no visible result. With ability_id at 42, and supposing GetResourceList gives "[Cameras]:cut01,\n" for the cameras, that text joins log and is lost on return; the screen shows only the button "42" before and after the press.

The component already has its own on-screen control, so the natural place for the listing is right under that button. Writing it to the console would be shorter, but it would mix with other output and separate the result from the button that asked for it. I keep the finished text in a field, resource_log_, because OnGUI runs many times after the press and has to redraw it each time. ResourceTagLog stores log there as its last step. In the same example, the next GUI pass after the press draws the stored text, including "[Cameras]:cut01,", in a scroll view beneath "42".

The delicate part is the order of GUI events. GUILayout first runs a layout pass and then handles the mouse event with the controls counted in that pass. If the press filled the field and the same call then drew a label that the layout pass had not seen, Unity would raise an ArgumentException about control positions. So OnGUI copies the field into a local before the button and draws only that copy. The new text appears from the following layout pass on, which nobody will notice. The "Close" button comes last and only empties the field, so no later control in that call depends on it.

Stale text matters as well. RegistLua returns early when GenerateAbilityLua gives null, and a listing from an earlier press would then stay up and look like the result of the failed one. I therefore clear the field and reset the scroll position before loading. After a successful run of 42, a second press whose load fails leaves just the button, and a fresh listing always starts at its top. RegistLua is public, so a call from elsewhere now also puts the listing on screen; its signature is unchanged. The view is 200 units high, so a long listing scrolls and does not run down the whole screen.

A check in play mode should pin down four things: nothing is drawn under the button before the first press; a press on a loadable ability shows its text without a layout exception; "Close" removes it and another press brings it back; and a failed load after a good one shows no old text. An ability with no resources probably still yields some heading text built earlier in ResourceTagLog, and that is worth confirming in the same session.

@@ -24,17 +24,53 @@
         private Script.CpScriptEngine engine_;
         private Script.CpLua work_;
 
+        private const float ResourceLogHeight = 200.0f;
+
+        // Listing of the last ability that was run, empty when there is nothing to show.
+        private string resource_log_ = string.Empty;
+        private Vector2 resource_scroll_ = Vector2.zero;
+
         public void OnGUI()
         {
+            // A press can replace the listing in the middle of a GUI event, so this call draws the
+            // text that its layout pass was made with.
+            string log = resource_log_;
+
             // The button is labelled with the ability ID.
             if (GUILayout.Button(ability_id.ToString()))
             {
                 RegistLua(ability_id);
             }
+
+            DrawResourceLog(log);
+        }
+
+        /// <summary>
+        /// Draws the listing in a scroll view with a button that closes it.
+        /// </summary>
+        private void DrawResourceLog(string log)
+        {
+            if (string.IsNullOrEmpty(log))
+            {
+                return;
+            }
+
+            resource_scroll_ = GUILayout.BeginScrollView(resource_scroll_, GUILayout.Height(ResourceLogHeight));
+            GUILayout.Label(log);
+            GUILayout.EndScrollView();
+
+            if (GUILayout.Button("Close"))
+            {
+                resource_log_ = string.Empty;
+            }
         }
 
         public void RegistLua(int ability_id)
         {
+            // A failed load must not leave the previous listing on screen.
+            resource_log_ = string.Empty;
+            resource_scroll_ = Vector2.zero;
+
             // Null when the scene has no engine or the file fails to load.
             Script.CpLuaSandbox lua = GenerateAbilityLua(ability_id);
             if (lua == null)
@@ -165,6 +201,9 @@
             {
                 log += resource_list;
             }
+
+            // OnGUI shows the listing under the button.
+            resource_log_ = log;
         }
 
         /// <summary>
